Clearing all notifications of one event, or all notifications at once, announces each removal while the entries are still stored. A listener that refreshes a badge on the removed signal therefore still reads the old state, and one that adds or removes a notification in response breaks the clearing with an exception. Listeners should find the cleared notifications gone and be free to change notifications.

Both bulk removals dispatch NotificationRemovedSignal from inside a loop over the live collection and only call Clear afterwards. The signal says "removed", but at that moment nothing has been removed; the comment in RemoveNotificationsOfEvent even admits that listeners still see the ids through HasNotification and must not touch the list. That is a trap for any listener, because the signal name promises the opposite, and the rule lives only in a comment next to the dispatcher, where a listener's author is unlikely to look.

Take event 3 holding 5 and 7. Today RemoveNotificationsOfEvent(3) dispatches (3, 5) while both ids are still in the list, so a listener asking about 5 is told it exists. If that listener adds 9 to event 3, the next step of the foreach throws InvalidOperationException: (3, 7) is never announced, Clear is never reached, and neither is OnNotificationsUpdated. With the list emptied first, the same listener finds no 5, its 9 goes into the empty list, (3, 7) is still dispatched, and 9 is what remains when the updated signal goes out.

RemoveAllNotifications has the same fault on two levels, since it walks the dictionary and each list inside it. A listener that adds a notification for an event with no entry yet changes the dictionary under the outer loop. So I collect the event and definition pairs first, clear the dictionary, and then dispatch from the collected pairs. With event 3 holding 5 and 7 and event 4 holding 7, exactly three pairs are still announced, in the order in which the present loops visit them. For the single event, an array copy of the ids is enough.

I considered looping over a copy but leaving Clear at the end. That stops the exception, yet listeners would still read stale state, and anything they add during the loop would be wiped by the late Clear. Clearing before dispatching solves both. The price is a small temporary allocation per bulk removal, which is fine for an action this infrequent. One consequence I accept is that if a listener throws for its own reasons, memory is already cleared while the save has not run yet; today such a failure leaves the entries in place.

The rest of the sequence should hold: removed signals come before OnNotificationsUpdated, clearing an event whose list is already empty still ends in that call, and the emptied list stays under its key. KTplayService clears the general activity event this way and needs no change. Tests should pin that a removed listener sees HasNotification return false for the announced id, that a notification added from the listener survives both kinds of clearing, and that every removed pair is announced once. Whether any current listener relies on seeing the old entries still has to be checked, though that is probably not the case.

@@ -212,18 +212,19 @@
         {
             if (notifications.TryGetValue(eventId, out var list))
             {
+                // The list is emptied before any removed signal goes out, so listeners no longer
+                // see the ids through HasNotification and may change this event's list themselves.
+                // The emptied list stays under its key.
+                var removedIds = list.ToArray();
+                list.Clear();
+
                 var signal = GlobalContext.GetSignal<NotificationRemovedSignal>();
-                // Removed signals are dispatched while the ids are still in the list, so listeners
-                // still see them through HasNotification and must not change this event's list
-                // during the loop.
-                foreach (var item in list)
-                {
-                    signal.Dispatch(eventId, item);
-                }
-
-                // The emptied list stays under its key, and the save and updated signal follow
-                // even when the list was already empty.
-                list.Clear();
+                foreach (int definitionId in removedIds)
+                {
+                    signal.Dispatch(eventId, definitionId);
+                }
+
+                // The save and updated signal follow even when the list was already empty.
                 LOGGER.LogInfo("Notifications cleared for event: {0}", eventId);
                 OnNotificationsUpdated();
             }
@@ -239,15 +240,23 @@
         /// </summary>
         public void RemoveAllNotifications()
         {
+            // The pairs are collected first, so that everything is already gone when listeners
+            // hear of it and whatever they add in response is kept.
+            var removedPairs = new List<KeyValuePair<int, int>>();
+            foreach (var kvp in notifications)
+            {
+                foreach (int definitionId in kvp.Value)
+                {
+                    removedPairs.Add(new KeyValuePair<int, int>(kvp.Key, definitionId));
+                }
+            }
+            notifications.Clear();
+
             var signal = GlobalContext.GetSignal<NotificationRemovedSignal>();
-            foreach (var kvp in notifications)
-            {
-                foreach (int definitionId in kvp.Value)
-                {
-                    signal.Dispatch(kvp.Key, definitionId);
-                }
-            }
-            notifications.Clear();
+            foreach (var pair in removedPairs)
+            {
+                signal.Dispatch(pair.Key, pair.Value);
+            }
             LOGGER.LogInfo("All Notifications cleared");
             OnNotificationsUpdated();
         }
